The device command tests can pass when a command goes astray. Nothing fails if one of the two firmware download commands never arrives, a rename or power-off that also hits the other devices is hidden by later steps, and long parameters are tried at 300 only, well past the point where a one-byte length runs out. Each test should show that its command arrives, arrives whole and leaves the other two devices alone, with lengths tried on both sides of that limit. All existing checks must still hold, because these commands act on real equipment.

These tests drive three devices through one Commands object, and the devices are shared by every test. That makes two questions worth asking of each command: did it arrive intact at the device it was meant for, and did it stay away from the other two? The present assertions answer the first question partly and the second hardly at all.

The clearest gap is the firmware download check. The test calls CBFirmwareDownload and then CBRaucFirmwareDownload, filters everything in _cb.Received by CB_FirmwareDownload and runs Assert.All over the result. Assert.All is satisfied by an empty sequence, so if neither call sends anything the check still passes. If only one of them sends the URL, it passes too, because the single entry is correct and nobody counts.

Take the case where CBRaucFirmwareDownload returns without sending. Under the present lines the filtered sequence holds one parameter, the URL from CBFirmwareDownload, it compares equal, and the test is green. Under the new lines each call is watched separately: the first yields its own parameter, the second yields an empty list, and Assert.NotEmpty fails at the second call. That points straight at the command that is broken.

The restore and admin message checks use Last on the same accumulated record. That is sound while there is one call of each kind, since Last throws when nothing matches. Once several cases run against the same CB, though, Last could pick up a parameter from an earlier case when the current one sent nothing. So before I add cases, I need a way to see only what arrives during one call.

I do this with a small helper, ParamsSentBy. It notes how many commands each device has recorded, runs the call, and looks only at the entries after those counts. It requires at least one matching entry on the target and none on the other two. I considered clearing the record before each call, but that would need an operation on the device record that these tests do not use today, and it would destroy information that helps when a failure is being investigated.

I deliberately require at least one entry and not exactly one. Whether the program may repeat a command after a slow answer is something I would have to check, and a repeat with the right bytes is not what these tests are about. Every parameter that does arrive is compared, so a wrong repeat still fails. For the other two devices I only look for the same command code, because the program probably exchanges unrelated traffic with them in the background.

The helper also waits until the target is online before it counts. Some commands make a CB restart, and the rename test already waits for that. Restoring settings may probably do something similar, and an earlier test that failed halfway could leave the CB in the middle of a restart. A command sent at such a moment would be lost for reasons that have nothing to do with its bytes.

Next comes the length. The present test uses a 300-byte blob and a 300-character message. The restore parameter is an action byte plus the blob, so it is 301 bytes long, and a one-byte length would wrap to 45. That catches the gross mistake. It misses an error right at the limit, for instance a threshold that switches to a longer length field above 256 where it should switch above 255.

With a 254-byte blob the restore parameter is 255 bytes, the largest value one byte can hold. With 255 it is 256 bytes, which wraps to 0. An encoder with that off-by-one threshold handles 301 correctly, so the present lines pass, while the new 255 case sends a length of 0 and fails. I use 1, 253, 254, 255, 256 and 300 for both commands: 1 covers the short form, 300 keeps today's case, and the values in between allow for an admin message carrying a few bytes ahead of its text.

Running these as theory cases gives each length its own name in the results, which a loop inside one test would not. It also means the combined test splits into three: the download URL, the restored settings and the admin message. The old method name disappears, which matters only to someone filtering by it. The message becomes a repeating alphabet where it used to be a run of one letter, so text that is shifted or has a piece missing no longer looks the same as the right text. I keep the EndsWith comparison, since what precedes the message is still left unchecked.

Misdelivery is the other half. The rename test compares all three names only at the end. Suppose SetCBBoxname renamed every device to Room 1. The two later calls then overwrite the VZ2 and VZ1 names with Room 2 and Room 3, and the final comparison sees exactly the expected list. I take the names before the first call and compare all three after each step, so that mistake shows up as soon as the CB is back.

The power test hides the same mistake in the same way. If switching the CB off also switched off the VZ2, the next step switches the VZ2 off anyway, reads Off and then switches it on, and everything passes. I compare all three power flags after every switch: false, true, true after the CB goes off, and all true after it comes back. Those comparisons include the single-device flags checked today, so nothing is lost. They do rely on the devices being on at the start, which holds as long as earlier tests finish cleanly.

For the reboot I check right after the CB drops off that the VZ2 and VZ1 are still online, and after the refused CB command that both still answer GetVZPower with On. The online check comes first because it is immediate and does not eat into the time the CB is away. The two queries come after the existing refusal check for the same reason, so that check keeps its place in the offline window.

What these tests should pin down, then, is arrival per call, whole parameters across the one-byte limit, and untouched neighbours. I leave out characters outside ASCII in the admin message, because the present lines do not settle how the program should encode them for a device, and that deserves its own decision. The comment at the top also needs to say that received commands are looked at per call and that the other devices are checked, so the next person adding a test follows the same rule.

@@ -5,7 +5,8 @@
  * serial through IDeviceService and check both the command results and what the DeviceStandIn
  * recorded, such as its name, power flag and received commands. All tests work on the same three
  * devices, so the power and reboot tests end by powering the device on again or waiting for it to
- * come back.
+ * come back. For the same reason received commands are looked at per call (ParamsSentBy), never
+ * over the whole record, and a command to one device is checked to leave the other two alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -104,6 +105,21 @@
 	/// </summary>
 	private Device Device(DeviceStandIn standIn) => _devices.Program.App.Services.GetRequiredService<IDeviceService>().Get(standIn.State.Serial);
 
+	/// <summary>
+	/// The shared devices, always in the order CB, VZ2, VZ1
+	/// </summary>
+	private DeviceStandIn[] AllDevices => [_cb, _vz2, _vz1];
+
+	/// <summary>
+	/// The names the devices themselves hold, in the order of AllDevices
+	/// </summary>
+	private IEnumerable<string> Names() => AllDevices.Select(d => d.State.Name);
+
+	/// <summary>
+	/// The power flags the devices themselves hold, in the order of AllDevices
+	/// </summary>
+	private IEnumerable<bool> PowerStates() => AllDevices.Select(d => d.State.Power);
+
 	[Fact]
 	public async Task LogsInWithTheRightPasswordOnly()
 	{
@@ -144,15 +160,19 @@
 	[Fact]
 	public async Task Renames()
 	{
+		// All three names are compared after each step: at the end alone, a name that also went to
+		// the wrong device would already be overwritten by the later renames.
+		var before = Names().ToList();
 		Assert.Equal(CommResults.Success, await _cmds.SetCBBoxname(_ct, Device(_cb), "Room 1"));
 		// a CB restarts after a new box name
 		await WaitUntil(() => !_cb.Online);
 		await WaitUntil(() => _cb.Online);
 		Assert.Equal("Room 1", (await _cmds.GetCBBoxname(_ct, Device(_cb))).Value);
+		Assert.Equal(["Room 1", before[1], before[2]], Names());
 		Assert.Equal(CommResults.Success, await _cmds.SetVZ2Description(_ct, Device(_vz2), "Room 2"));
+		Assert.Equal(["Room 1", "Room 2", before[2]], Names());
 		Assert.Equal(CommResults.Success, await _cmds.SetVZDescription(_ct, Device(_vz1), "Room 3"));
-		// Checks the names the three devices themselves now hold.
-		Assert.Equal(["Room 1", "Room 2", "Room 3"], new[] { _cb, _vz2, _vz1 }.Select(d => d.State.Name));
+		Assert.Equal(["Room 1", "Room 2", "Room 3"], Names());
 	}
 
 	[Fact]
@@ -163,19 +183,23 @@
 		_cb.State.PowerDownMode = (byte)CBPowerDownMode.PowerSaving;
 		Assert.Equal(CommResults.Success, await _cmds.SetCBPower(_ct, cb, CBPower.Off));
 		Assert.Equal(CBPower.Off, (await _cmds.GetCBPower(_ct, cb)).Value);
+		// Only the addressed device may go off; the same holds for the two below.
+		Assert.Equal([false, true, true], PowerStates());
 		Assert.Equal(CommResults.Success, await _cmds.SetCBPower(_ct, cb, CBPower.On));
-		Assert.True(_cb.State.Power);
+		Assert.Equal([true, true, true], PowerStates());
 
 		// VZ2 and VZ1 take different set commands but are both read back with GetVZPower.
 		Assert.Equal(CommResults.Success, await _cmds.SetVZ2Power(_ct, Device(_vz2), VZPowerParam.Off));
 		Assert.Equal(VZPower.Off, (await _cmds.GetVZPower(_ct, Device(_vz2))).Value);
+		Assert.Equal([true, false, true], PowerStates());
 		Assert.Equal(CommResults.Success, await _cmds.SetVZ2Power(_ct, Device(_vz2), VZPowerParam.On));
-		Assert.True(_vz2.State.Power);
+		Assert.Equal([true, true, true], PowerStates());
 
 		Assert.Equal(CommResults.Success, await _cmds.SetVZPower(_ct, Device(_vz1), VZPowerParam.Off));
 		Assert.Equal(VZPower.Off, (await _cmds.GetVZPower(_ct, Device(_vz1))).Value);
+		Assert.Equal([true, true, false], PowerStates());
 		Assert.Equal(CommResults.Success, await _cmds.SetVZPower(_ct, Device(_vz1), VZPowerParam.On));
-		Assert.True(_vz1.State.Power);
+		Assert.Equal([true, true, true], PowerStates());
 	}
 
 	[Fact]
@@ -183,38 +207,93 @@
 	{
 		Assert.Equal(CommResults.Success, await _cmds.SetCBSystemReboot(_ct, Device(_cb), CBRebootAction.Immediate));
 		await WaitUntil(() => !_cb.Online);
+		// The reboot is the CB's alone: the other two stay on the network.
+		Assert.True(_vz2.Online);
+		Assert.True(_vz1.Online);
 		// While the CB is rebooting, a command sent to it must not succeed.
 		Assert.NotEqual(CommResults.Success, (await _cmds.GetCBPower(_ct, Device(_cb))).CommResult);
+		// An unreachable CB must not keep the program from talking to the others.
+		Assert.Equal(VZPower.On, (await _cmds.GetVZPower(_ct, Device(_vz2))).Value);
+		Assert.Equal(VZPower.On, (await _cmds.GetVZPower(_ct, Device(_vz1))).Value);
 		await WaitUntil(() => _cb.Online);
 		Assert.Equal(CBPower.On, (await _cmds.GetCBPower(_ct, Device(_cb))).Value);
 	}
 
 	/// <summary>
-	/// Slips that gave wrong bytes: a fixed text for the download URL, long parameters with a 1-byte length or the length as header
-	/// </summary>
-	[Fact]
-	public async Task LongParametersAndTheDownloadUrlReachTheDevice()
+	/// A slip that gave wrong bytes: a fixed text for the download URL
+	/// </summary>
+	[Fact]
+	public async Task TheDownloadUrlReachesTheDevice()
 	{
 		var cb = Device(_cb);
 		const string url = "http://127.0.0.1:1/cb1.raucb";
-		await _cmds.CBFirmwareDownload(cb, _ct, url, "1.62a");
-		await _cmds.CBRaucFirmwareDownload(cb, _ct, url);
 		// Both download commands send CB_FirmwareDownload, and each parameter must be exactly the
-		// URL in UTF-8.
-		Assert.All(_cb.Received.Where(c => c.Command == (ushort)Cmd.CB_FirmwareDownload), c => Assert.Equal(url, Encoding.UTF8.GetString(c.Param)));
-
-		// 300 bytes, more than a one-byte length can describe; the byte cast wraps, so the values
-		// run 0 to 255 and then 0 to 43.
-		var blob = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-		await _cmds.RestoreSystemSettings(_ct, cb, blob, CBSystemRestoreAction.RestoreWithRollback);
+		// URL in UTF-8. They are watched one by one, so neither can pass on the other's command.
+		var plain = await ParamsSentBy(_cb, Cmd.CB_FirmwareDownload, async () => await _cmds.CBFirmwareDownload(cb, _ct, url, "1.62a"));
+		Assert.All(plain, param => Assert.Equal(url, Encoding.UTF8.GetString(param)));
+		var rauc = await ParamsSentBy(_cb, Cmd.CB_FirmwareDownload, async () => await _cmds.CBRaucFirmwareDownload(cb, _ct, url));
+		Assert.All(rauc, param => Assert.Equal(url, Encoding.UTF8.GetString(param)));
+	}
+
+	/// <summary>
+	/// Content lengths on both sides of what a one-byte length can describe. The bytes a command
+	/// puts before its content count as well, so the values start a little below 255.
+	/// </summary>
+	public static TheoryData<int> ContentLengths => new() { 1, 253, 254, 255, 256, 300 };
+
+	/// <summary>
+	/// Slips that gave wrong bytes: long parameters with a 1-byte length or the length as header
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(ContentLengths))]
+	public async Task RestoredSettingsReachTheDeviceWhole(int length)
+	{
+		var cb = Device(_cb);
+		// The byte cast wraps, so the values start again at 0 after 255.
+		var blob = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+		var sent = await ParamsSentBy(_cb, Cmd.CB_SystemSettingsRestore,
+			async () => await _cmds.RestoreSystemSettings(_ct, cb, blob, CBSystemRestoreAction.RestoreWithRollback));
 		// The restore parameter must be the action byte followed by the whole blob.
-		Assert.Equal([(byte)CBSystemRestoreAction.RestoreWithRollback, .. blob], _cb.Received.Last(c => c.Command == (ushort)Cmd.CB_SystemSettingsRestore).Param);
-
-		var message = new string('m', 300);
-		await _cmds.SetAdminMessage(_ct, cb, CBAdminMessageType.Url, CBAdminMessageAction.Start, message);
-		// The parameter must end with the full 300-character message; whatever comes before it is
-		// not checked.
-		Assert.EndsWith(message, Encoding.UTF8.GetString(_cb.Received.Last(c => c.Command == (ushort)Cmd.CB_AdminMessage).Param));
+		Assert.All(sent, param => Assert.Equal([(byte)CBSystemRestoreAction.RestoreWithRollback, .. blob], param));
+	}
+
+	/// <summary>
+	/// The same slips with a text parameter
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(ContentLengths))]
+	public async Task AdminMessagesReachTheDeviceWhole(int length)
+	{
+		var cb = Device(_cb);
+		// A repeating alphabet, so that shifted or missing text does not look like the right one.
+		var message = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+		var sent = await ParamsSentBy(_cb, Cmd.CB_AdminMessage,
+			async () => await _cmds.SetAdminMessage(_ct, cb, CBAdminMessageType.Url, CBAdminMessageAction.Start, message));
+		// The parameter must end with the full message; whatever comes before it is not checked.
+		Assert.All(sent, param => Assert.EndsWith(message, Encoding.UTF8.GetString(param)));
+	}
+
+	/// <summary>
+	/// Runs one call and returns the parameters that reached the target with the given command
+	/// while it ran. Fails if none did, or if another device received that command.
+	/// </summary>
+	private async Task<List<byte[]>> ParamsSentBy(DeviceStandIn target, Cmd command, Func<Task> send)
+	{
+		// A device that is still restarting would miss the command.
+		await WaitUntil(() => target.Online);
+		// The devices keep their record across tests, so only entries after these counts belong
+		// to this call.
+		var before = AllDevices.ToDictionary(d => d, d => d.Received.Count());
+		await send();
+
+		List<byte[]> Arrived(DeviceStandIn device) =>
+			device.Received.Skip(before[device]).Where(c => c.Command == (ushort)command).Select(c => c.Param).ToList();
+
+		Assert.All(AllDevices.Where(d => d != target), other => Assert.Empty(Arrived(other)));
+		var sent = Arrived(target);
+		// Assert.All accepts an empty list, so the callers rely on this check.
+		Assert.NotEmpty(sent);
+		return sent;
 	}
 
 	private static async Task WaitUntil(Func<bool> condition)
